The upgrade from revision 6 to 7 lowers input filters on terminals used by reset, restart interlock and dual-hand control blocks, but the only trace of a particular change is a debug log line. Code that runs the upgrade cannot tell the user which terminals were altered or what their filters used to be, although that affects a safety configuration. After an upgrade, the operator should let its caller read, for each lowered filter, the function block instance, the terminal, the old value, the allowed maximum and the new value. Conversion results, messages and log output should stay as they are.

DoUpgrade runs two steps in order, the input filter correction and the default alias assignment. The first one changes values the user once chose: a filter that is too high for its function block is replaced by a default. The method returns nothing about that, and neither does CorrectInvalidInputFilterConfig, which is a static void. Once the run is over, the only evidence of a particular correction is a debug line reading "Change Input filter value from {0} to {1}. TerminalIndex: {2}".

That is thin for a safety configuration. Someone who converts a project and finds a terminal behaving differently has to turn on debug logging and run the conversion again to learn what happened. Calling code is no better off, because it has no value to read. The facts are all at hand at the moment of the write, namely the terminal, the old filter, the limit and the default, and then they are dropped when CorrectInputFilterConfig returns.

So I want the operator to keep these facts and offer them once the run is done. One entry per lowered filter is the natural unit. It carries the monitoring function instance index, the terminal number, the previous value, the maximum that was exceeded and the value written. The maximum is worth having because it explains the correction: a previous value of 5 looks harmless until one sees that the block allows 0.

An obvious alternative is to add further entries to Messages, where the fixed texts go, such as the one built from ProjectConvertRes.ApplyFunctionBlockNameMsg. I decide against it. Those texts come from resources, so a message per terminal needs a new resource string, which is outside this class, and I would have to know when Messages is read relative to the upgrade, which still has to be checked. Plain data leaves wording and language to whoever displays it and leaves the present messages alone.

Another possibility is to make the correction methods instance methods that write to a field. They are static today, and handing them a list keeps them that way and makes the dependency plain in their signatures. DoUpgrade owns the list and passes it down, and CorrectInvalidInputFilterConfig forwards it together with instanceIndex, which the loop already has. The inner method does not know the instance today, so that extra argument is needed for the entry to point at a block.

Take a dual-hand control block at instance 3 with Param4 set to terminal 5 and Param3 set to terminal 6, both ordinary inputs, with filters 10 and 8. Both calls pass a maximum of 8 and a default of 0. Today terminal 5 goes from 10 to 0, terminal 6 keeps 8 because 8 does not exceed 8, and the caller learns nothing. With the new lines the configuration ends up the same, and InputFilterCorrections holds a single entry: instance 3, terminal 5, previous 10, maximum 8, new 0. Terminal 6 gets no entry, which is right because nothing about it changed.

For a reset or restart interlock block the call passes 0 as both maximum and default. If its terminal has filter 3, the value becomes 0 today and still does afterwards, and the entry reads previous 3, maximum 0, new 0. If the filter is already 0 there is no write and no entry. An empty list therefore means that no filter was lowered, which is a useful answer in itself.

I record each entry straight after the write, in each of the three places where a value is set: the embedded parameter and the two SetDebounceValue calls, with plug-in index 0 and 1. Placing it after the write matters, since a setter that throws then leaves no entry claiming a change that did not happen. Folding the three writes into one would save two repeated statements, but it would rearrange working conversion code for the sake of a report. I prefer to leave that structure untouched.

Two function blocks may share a terminal. Once the first block lowers the filter to 0, the second should find 0, which exceeds neither maximum, so only the first one is listed. That seems the honest result, because there was one change and it had one previous value. It could surprise someone who expects an entry per block, so the documentation on the property says that a shared terminal is listed for the first block that lowered it.

An operator object may well be used for more than one conversion in its lifetime. The program creates it with new UpgradeOperatorFrom6To7() and holds it in a variable, and whether it is then reused for several projects still has to be checked. I guard against it anyway: DoUpgrade starts with a fresh list, so entries from one device never mix with those of the next. Creating a new list rather than clearing the old one has a second benefit, because a collection that a caller took after an earlier run keeps its content.

Failure deserves a thought too. The comment in DoUpgrade says that the filter correction saves its file before the alias pass runs, so an exception from the alias pass leaves the filter changes written. Since the list is stored on the operator before the correction starts, the entries are still readable in that case, which is when they are perhaps most wanted. If the correction itself throws midway, the list shows the writes made so far, though these may not have been saved.

For the public side I expose a ReadOnlyCollection through AsReadOnly, so a caller cannot add or remove entries. That needs the System.Collections.ObjectModel import. InputFilterCorrection is a nested sealed class with an internal constructor and private setters, and it uses only int and byte. I leave out the IOSource value: the terminal number as saved in the configuration already identifies the terminal, and an enum in the public surface would tie readers to a type they may not otherwise need. The parameterless constructor is not affected, so the existing creation of the operator compiles and behaves as before.

Comments that would otherwise fall behind have to follow. The text at the top of the file should mention the list, and the summary of CorrectInputFilterConfig should say that a replacement is recorded. The debug statements keep their wording, so anyone who reads the log finds the same lines as today.

A test should pin down the list against the configuration. With a dual-hand block on filters 10 and 8 it should expect exactly one entry with the five values above, and with a reset block on filter 3 an entry with maximum 0. A plug-in terminal above its limit should be covered for each of the two slots, since each has its own write. Two further cases are worth having: a second run on a device with nothing to correct should give an empty list while the collection taken after the first run keeps its entry, and two blocks on one terminal should give one entry for the lower instance index.

@@ -6,9 +6,11 @@
  * source (embedded, plug-in 1, plug-in 2 or Modbus) and a zero-based number within that source,
  * taking the plug-in boundaries from the active device metadata slots. Both alias passes share one
  * list of aliases already handed out, so the aliases stay unique across monitoring and output
- * blocks.
+ * blocks. Every filter the first pass lowers is also listed in InputFilterCorrections, so the
+ * caller can tell which terminals the upgrade touched and what their filters were before.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using TORLELIX.ModelInterface;
 using TORLELIX.ModelInterface.Common;
@@ -95,13 +97,72 @@
             Messages.Add(new UpgradeMessage(MessageCategory.Information, ProjectConvertRes.ApplyFunctionBlockNameMsg));
         }
 
+        /// <summary>
+        /// Describes one input filter that the upgrade lowered because its value exceeded the
+        /// maximum allowed by the monitoring function block using the terminal.
+        /// </summary>
+        public sealed class InputFilterCorrection
+        {
+            internal InputFilterCorrection(int instanceIndex, int terminalNumber, byte previousValue,
+                byte maximumValue, byte newValue)
+            {
+                InstanceIndex = instanceIndex;
+                TerminalNumber = terminalNumber;
+                PreviousValue = previousValue;
+                MaximumValue = maximumValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Zero-based index of the monitoring function instance that uses the terminal.
+            /// </summary>
+            public int InstanceIndex { get; private set; }
+
+            /// <summary>
+            /// Terminal number as it is saved in the parameters of the function block.
+            /// </summary>
+            public int TerminalNumber { get; private set; }
+
+            /// <summary>
+            /// Filter value found before the upgrade changed it.
+            /// </summary>
+            public byte PreviousValue { get; private set; }
+
+            /// <summary>
+            /// Highest filter value the function block allows on this terminal.
+            /// </summary>
+            public byte MaximumValue { get; private set; }
+
+            /// <summary>
+            /// Filter value written by the upgrade.
+            /// </summary>
+            public byte NewValue { get; private set; }
+        }
+
+        // Replaced by a new list on every run, so a collection handed out after an earlier run
+        // keeps its content.
+        private List<InputFilterCorrection> inputFilterCorrections_ = new List<InputFilterCorrection>();
+
+        /// <summary>
+        /// Input filters lowered by the most recent upgrade, in the order they were changed. It is
+        /// empty before the first run and when no filter had to be lowered. A terminal shared by
+        /// several function blocks is listed for the first block that lowered it.
+        /// </summary>
+        public ReadOnlyCollection<InputFilterCorrection> InputFilterCorrections
+        {
+            get { return inputFilterCorrections_.AsReadOnly(); }
+        }
+
         protected override void DoUpgrade(IDeviceConfiguration deviceConfiguration)
         {
             // The filter correction saves its file before the alias pass runs, so an exception
             // thrown by the alias pass leaves the filter changes already written.
             Logger.DebugFormat("---- Begin Upgrade From R{0} to R{1}", SourceRevision, TargetRevision);
 
-            CorrectInvalidInputFilterConfig(deviceConfiguration);
+            // The list is stored before the pass fills it, so the corrections stay readable even
+            // when a later step throws.
+            inputFilterCorrections_ = new List<InputFilterCorrection>();
+            CorrectInvalidInputFilterConfig(deviceConfiguration, inputFilterCorrections_);
             AssignDefaultFbAliases(deviceConfiguration);
 
             Logger.DebugFormat("---- End Upgrade From R{0} to R{1}", SourceRevision, TargetRevision);
@@ -109,7 +170,11 @@
 
         #region input filter config
 
-        static void CorrectInvalidInputFilterConfig(IDeviceConfiguration devConfig)
+        /// <summary>
+        /// Lowers the input filters that are too high for the function block using the terminal and
+        /// adds one entry to corrections for each filter changed.
+        /// </summary>
+        static void CorrectInvalidInputFilterConfig(IDeviceConfiguration devConfig, List<InputFilterCorrection> corrections)
         {
             // Visits every monitoring function instance slot up to the device's maximum count,
             // whatever block type it holds.
@@ -123,7 +188,7 @@
                 {
                     var terminalIndex = param.Param4;
 
-                    CorrectInputFilterConfig(terminalIndex, 0, 0);
+                    CorrectInputFilterConfig(instanceIndex, terminalIndex, 0, 0, corrections);
                 }
                 else if (param.Type == (byte) DualHandControlGeneralType.DualHandControl2ForGeneral)
                 {
@@ -131,11 +196,11 @@
                     // filter up to 8; larger values are reset to 0.
                     var terminalIndex = param.Param4;
 
-                    CorrectInputFilterConfig(terminalIndex, 8, 0);
+                    CorrectInputFilterConfig(instanceIndex, terminalIndex, 8, 0, corrections);
 
                     var terminalIndex2 = param.Param3;
 
-                    CorrectInputFilterConfig(terminalIndex2, 8, 0);
+                    CorrectInputFilterConfig(instanceIndex, terminalIndex2, 8, 0, corrections);
                 }
             }
             // Saves the I/O configuration once, after all instances are checked.
@@ -145,8 +210,11 @@
         /// <summary>
         /// Reads the filter value of one terminal from the embedded I/O configuration or from the
         /// plug-in configuration and replaces it with defaultValue only when it exceeds maxValue.
-        /// </summary>
-        private static void CorrectInputFilterConfig(int terminalIndex, byte maxValue, byte defaultValue)
+        /// Each replacement is recorded in corrections together with instanceIndex, the monitoring
+        /// function instance that uses the terminal; a filter within the limit adds no entry.
+        /// </summary>
+        private static void CorrectInputFilterConfig(int instanceIndex, int terminalIndex, byte maxValue,
+            byte defaultValue, List<InputFilterCorrection> corrections)
         {
             IOSource source;
             IOPinType pinType;
@@ -172,6 +240,9 @@
                         Logger.DebugFormat("Change Input filter value from {0} to {1}. TerminalIndex: {2}",
                             inputFilterValue, defaultValue, terminalIndex);
                         ActiveSLEModel.IOConfig.GetTerminalParam(numberOnUi.Value).Parameter = defaultValue;
+                        // Recorded only after the write, so an entry always stands for a real change.
+                        corrections.Add(new InputFilterCorrection(instanceIndex, terminalIndex,
+                            inputFilterValue, maxValue, defaultValue));
 
                     }
                 }
@@ -186,6 +257,8 @@
                         Logger.DebugFormat("Change Input filter value from {0} to {1}. TerminalIndex: {2}",
                             inputFilterValue, defaultValue, terminalIndex);
                         GSRActivePluginConfig.SetDebounceValue(0, numberOnUi.Value, defaultValue);
+                        corrections.Add(new InputFilterCorrection(instanceIndex, terminalIndex,
+                            inputFilterValue, maxValue, defaultValue));
                     }
                 }
                 else if (source == IOSource.Plugin_2)
@@ -198,6 +271,8 @@
                         Logger.DebugFormat("Change Input filter value from {0} to {1}. TerminalIndex: {2}",
                             inputFilterValue, defaultValue, terminalIndex);
                         GSRActivePluginConfig.SetDebounceValue(1, numberOnUi.Value, defaultValue);
+                        corrections.Add(new InputFilterCorrection(instanceIndex, terminalIndex,
+                            inputFilterValue, maxValue, defaultValue));
                     }
                 }
 
